The data retention migration assumes the settings table holds no DataRetention rows yet. It inserts Time, Months and MonthsCompliance unconditionally, so a database where an operator has already provisioned one of those keys gets a second row for it or a failed migration. Rolling back then deletes every row with those keys, including ones the migration never created. Applying the migration should keep any value already present and seed only the missing keys, with the same defaults as today. Rolling back should remove only the rows the migration seeded, so that site-specific retention choices survive.

Up currently ends with one SQL batch of three plain INSERT statements into settings, all under the group DataRetention, with the keys Time, Months and MonthsCompliance. None of them checks for an existing row. Down mirrors this loosely: its DELETE matches on group and key alone, and the comment above it admits that it also removes rows Up did not insert. Both halves assume the migration is the only thing that ever creates these rows, and that is the gap I want to close.

Take a database that already has a Months row with value_int 24, created on 2024-02-01. Today Up inserts another Months row with value_int 6. Depending on the constraints on the table, that either fails the migration or leaves two rows disagreeing about the same setting. With the new statement, the NOT EXISTS check finds the row with 24 and inserts nothing for Months, while Time still arrives as '3:30' and MonthsCompliance as 13. On an empty settings table all three checks pass, and the rows carry exactly the values they carry now.

This matters because the values are live configuration. The data retention service takes its DataRetention settings from the configuration repository, and the settings controller lets a user change the time. A duplicate Months row could make the retention period depend on which row happens to be read, which is a poor property for something that probably decides when records are removed.

For Up I prefer a conditional insert to deleting and reinserting, or to overwriting on conflict. Both of those would lose the operator's value, and a conflict clause also needs a unique constraint on group and key that I would have to confirm first. INSERT with SELECT and WHERE NOT EXISTS needs no constraint, and PostgreSQL and SQLite both accept a SELECT without a FROM. The group and key now appear twice per statement, once in the inserted values and once in the check, so I build each statement in a small private helper that takes the key, the text value and the integer value. That way the check cannot drift from the row it protects.

Down needs a way to recognise the seeded rows. Up already stamps them with a fixed created_at of 2024-03-27 00:00:00, which works as a marker without a new column. I put that timestamp in one constant, use it in the helper and add it to the DELETE condition. In the example above, rolling back now leaves the Months row with 24 because its created_at is 2024-02-01, and removes the seeded Time and MonthsCompliance rows. Under the present filter all three go.

The marker has limits. A seeded row whose value was edited later is still deleted on rollback, as it is today, provided saving a setting leaves created_at alone; that still has to be checked in the save path. If saving does rewrite it, or if the column is time-zone aware and the rollback runs under a different session zone, the row simply stays behind. That is the safer failure, and applying the migration again then keeps that row instead of adding a second one.

The migration id stays as it is, so databases that have already applied this step do not run Up again and gain nothing from the new check; the change helps databases that have yet to reach it. Their rollback does use the narrower DELETE, and rows seeded by the existing inserts carry the same timestamp, so they are still matched. The three statements still go out as a single batch, each ending in its own semicolon. The comments that describe the batch and the broad delete have to change with the behaviour.

A test should run against the real database provider, since the literals now pass through a SELECT and have to convert to the column types. It should cover Up on an empty settings table giving the three defaults, Up with an existing Months row keeping 24 and adding only the other two, and Down afterwards leaving that row alone. Up, Down and Up again should end with exactly one row per key.

@@ -1,7 +1,8 @@
 /*
  * Adds indexes on the time column of ten tables and seeds three settings rows under the group
  * DataRetention, and Down undoes both. Up builds the indexes first and then runs one SQL batch of
- * inserts. Down deletes the seeded rows before dropping the indexes in the same order they were
+ * inserts, each skipped when its key already has a row. Down deletes the rows that carry the seed
+ * timestamp, and only those, before dropping the indexes in the same order they were
  * created. The migration id in the Migration attribute sets where this step falls in the migration
  * sequence, and DbContext ties it to DataContext.
  */
@@ -18,6 +19,22 @@
     [Migration("20240327180433_DataRetention")]
     public partial class DataRetention : Migration
     {
+        // Written to created_at on every seeded row; Down matches on it to find those rows again.
+        private const string SeedCreatedAt = "2024-03-27 00:00:00";
+
+        /// <summary>
+        /// Builds the insert for one DataRetention setting. The row is written only when the key has
+        /// no row yet, so a value provisioned before this migration runs is kept.
+        /// </summary>
+        private static string SeedSetting(string key, string valueText, int valueInt)
+        {
+            // group is quoted because GROUP is an SQL keyword.
+            return $@"INSERT INTO settings (created_at, updated_at, sequence, ""group"", key, value_text, value_int, value_real, value_date_time, description)
+                    SELECT '{SeedCreatedAt}', '{SeedCreatedAt}', 0, 'DataRetention', '{key}', '{valueText}', {valueInt}, 0, '0001-01-01 00:00:00+00:00', ''
+                    WHERE NOT EXISTS (SELECT 1 FROM settings WHERE ""group"" = 'DataRetention' AND key = '{key}');
+                ";
+        }
+
         /// <summary>
         /// Each index covers a single column and carries an explicit name, so Down can drop it by
         /// name; renaming one here means renaming it in Down too.
@@ -79,15 +96,12 @@
 
             // Each row stores its value in the typed column that fits it and leaves the others
             // empty or zero: Time keeps '3:30' in value_text, while Months keeps 6 and
-            // MonthsCompliance keeps 13 in value_int. group is quoted because GROUP is an SQL
-            // keyword.
+            // MonthsCompliance keeps 13 in value_int. A key that already has a row is left as it
+            // is.
             migrationBuilder.Sql(
-                @"INSERT INTO settings (created_at, updated_at, sequence, ""group"", key, value_text, value_int, value_real, value_date_time, description)
-                    VALUES('2024-03-27 00:00:00', '2024-03-27 00:00:00', 0, 'DataRetention', 'Time', '3:30', 0, 0, '0001-01-01 00:00:00+00:00', '');
-                INSERT INTO settings (created_at, updated_at, sequence, ""group"", key, value_text, value_int, value_real, value_date_time, description)
-                    VALUES('2024-03-27 00:00:00', '2024-03-27 00:00:00', 0, 'DataRetention', 'Months', '', 6, 0, '0001-01-01 00:00:00+00:00', '');
-                INSERT INTO settings (created_at, updated_at, sequence, ""group"", key, value_text, value_int, value_real, value_date_time, description)
-                    VALUES('2024-03-27 00:00:00', '2024-03-27 00:00:00', 0, 'DataRetention', 'MonthsCompliance', '', 13, 0, '0001-01-01 00:00:00+00:00', '');");
+                SeedSetting("Time", "3:30", 0) +
+                SeedSetting("Months", "", 6) +
+                SeedSetting("MonthsCompliance", "", 13));
         }
 
         /// <summary>
@@ -96,9 +110,12 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The filter matches on group and key alone, so it also deletes any row with these
-            // keys that Up did not insert.
-            migrationBuilder.Sql(@"DELETE FROM settings WHERE ""group"" = 'DataRetention' AND key IN ('Time', 'Months', 'MonthsCompliance');");
+            // The filter includes the seed timestamp, so a row with one of these keys that was
+            // there before Up ran, and that Up therefore skipped, survives the rollback.
+            migrationBuilder.Sql(
+                $@"DELETE FROM settings
+                    WHERE ""group"" = 'DataRetention' AND key IN ('Time', 'Months', 'MonthsCompliance')
+                    AND created_at = '{SeedCreatedAt}';");
 
             // DropIndex takes the same name given to CreateIndex in Up; a name that doesn't match
             // makes the drop fail.
